Dragging a placed card back to the card list only works if the release point hits an object named exactly "TableViewCards". Releasing over a card or other element inside the list does nothing, because only the list's own name counts. The card just reappears on its field position. The list also cannot be renamed or swapped without breaking the drop.

Designers should be able to point the component at the list object in the inspector, so that a drop anywhere inside the list returns the card. Scenes that rely on the name must keep working unchanged, and a single drop must return the card only once.

OnEndDrag raycasts every UI element under the release point and walks the results. It treats a hit as a drop on the list only when `UIRaycastResults[i].gameObject.name == "TableViewCards"`. The comment there says so plainly: the drop target is recognised by GameObject name alone. On a match it frees the field position through `teamController.removeCardFromPos`, puts the item back with `card.cardScroll.addCardBackToGroup`, and calls `card.removeCardPutBack()`. With no match it just enables `CardIcon` again.

Matching by name has two practical gaps. The raycast only reports objects that have raycast-target graphics. A scroll list is usually a container whose visible surface is made of its children: cells, a viewport, a background image. A release over a cell hits the cell, not the container. If the container has no graphic of its own, or a child covers it, the name never matches and the drop is ignored. The string is also fixed in code, so any list with another name, or a second list in another screen, cannot accept drops.

What I want is an inspector-assignable reference to the list object. Any hit on that object or on anything beneath it should count. I will use `Transform.IsChildOf`, which is true for the transform itself and for every descendant, so one check covers both. The name match stays as a fallback, but the name becomes a public string whose default is "TableViewCards". Scenes that assign nothing therefore behave exactly as today. I will keep the name match exact, not hierarchical, so the default path does not start accepting drops it ignores now. I will skip matching by component type, such as looking for the scroll component on an ancestor. That would tie this class to how the list is built, and neither the name nor a type search lets a designer choose the target directly.

The test moves into a small private helper. The loop then reads as "is this hit part of the list", and both criteria live in one place with one comment. The helper returns false for a null hit. When the name is null or empty, the name criterion is simply off, so a designer can rely on the reference alone.

Accepting children creates a new hazard. A single release can now produce several matching hits: the cell, the viewport and the container can all be under the pointer. The loop currently runs the whole return sequence for every match. It would call `removeCardFromPos`, `addCardBackToGroup` and `removeCardPutBack` several times for one drop, which would probably put duplicate items back into the group. So the loop stops at the first match. With the default name-only setup this also changes one corner case: two hits both named "TableViewCards" used to trigger the return twice and now trigger it once. That is the intended behaviour, and I will call it out.

Take a release over a list cell whose container is named "TableViewCards" but has no raycast graphic, so the results hold only the cell. Today isInList stays false, `CardIcon.enabled` is set back to true, and the card stays on the field. With `ListDropTarget` set to the container, `IsChildOf` is true for the cell, so the position is freed and the card goes back to the group once. Now take a release over an object named "TableViewCards" with nothing assigned. Both today and afterwards the name fallback matches and the card returns. A release over an unrelated panel gives no match in either version, and the icon comes back.

Nothing else in the method moves. The clone is still destroyed and `dragableObject` is still cleared after every drag, and the `teamController` null check stays as it is. The header comment and the inline comment both describe name-only matching, so I will rewrite them to describe the new rule. The existing public fields keep their names, and the component is still found the same way through GetComponentInChildren on the field card.

A test should cover five cases. A hit on a child of the assigned target returns the card. A hit on the target itself returns it. A hit named like the default with no target assigned returns it as before. Several matching hits in one release call `addCardBackToGroup` exactly once. A hit outside the target must still re-enable the icon.

@@ -2,8 +2,9 @@
  * Lets a card already placed on a field position be dragged back into the card list. OnBeginDrag
  * clones the controller object under ParentTransform and hides the placed card's icon. OnDrag
  * moves the clone under the pointer. OnEndDrag raycasts the UI at the release point: a hit on the
- * list object frees the position and returns the card to its scroll group, while any other release
- * shows the icon again. The clone is destroyed at the end of every drag.
+ * list (ListDropTarget or any of its children, or an object named ListDropTargetName) frees the
+ * position and returns the card to its scroll group once, while any other release shows the icon
+ * again. The clone is destroyed at the end of every drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     RectTransform rectTransform;
 
     public MyTeamController teamController;
+
+    // The card list that accepts dropped cards. A hit on this object or anything beneath it counts.
+    public GameObject ListDropTarget;
+    // Fallback match by exact GameObject name; leave empty to rely on ListDropTarget only.
+    public string ListDropTargetName = "TableViewCards";
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -49,8 +55,8 @@
         bool isInList = false;
         for (int i = 0; i < UIRaycastResults.Count; i++)
         {
-            // The drop target is recognised by GameObject name alone.
-            if (UIRaycastResults[i].gameObject.name == "TableViewCards")
+            // The drop target is the assigned list or one of its children, or an object with the fallback name.
+            if (IsListDropTarget(UIRaycastResults[i].gameObject))
             {
                 isInList = true;
                 ContestFieldCard card = controller.gameObject.transform.parent.GetComponent<ContestFieldCard>();
@@ -61,6 +67,8 @@
                 }
                 card.cardScroll.addCardBackToGroup(card.item);
                 card.removeCardPutBack();
+                // The list and its children can be hit together; return the card only once.
+                break;
             }
         }
         if (!isInList)
@@ -73,4 +81,19 @@
         }
         dragableObject = null;
     }
+
+    // True when a raycast hit belongs to the card list: the assigned ListDropTarget or one of its
+    // children, or an object whose name equals ListDropTargetName.
+    bool IsListDropTarget(GameObject hit)
+    {
+        if (hit == null)
+        {
+            return false;
+        }
+        if (ListDropTarget != null && hit.transform.IsChildOf(ListDropTarget.transform))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(ListDropTargetName) && hit.name == ListDropTargetName;
+    }
 }
